An entity that derives from BaseTableServiceEntity carries its cleanup and deletion state as raw columns, and the comments tell people to ignore those columns. Code holding such an entity has no supported way to ask whether its cleanup is still pending, whether it has been marked for deletion, how long ago that was, or whether a chosen retention period has run out. Each consumer has to compare status text and do date arithmetic alone, and can easily get it wrong. Let the entity answer these questions itself, without changing what is stored or adding any columns.

The base entity keeps its lifecycle state in three public properties: CleanupActivityStatus, DeletionStatus and TimeOfDeletion. Their comments say they are public only because they have to be, and the deletion pair even comes with a request to ignore it. That is sound advice for writing, but it leaves nothing for reading. Someone with an entity in hand who wants to know whether it is on its way out must go against the comment and interpret the raw values.

Interpreting them is more awkward than it looks. The pending status is the text of an enum member, and the property has the same name as the enum, so inside the class the constructor has to write AzureStorageHelpers.CleanupActivityStatus.Pending in full. Classes such as Note in the example program and Widget in the tests inherit that property, so they meet the same name clash if they want to compare against it. For deletion, a consumer must know that TimeOfDeletion is nullable, subtract it from the current time, and remember that DateTime subtraction ignores whether a value is local or UTC.

I want four questions answered on the entity: IsCleanupPending, IsMarkedForDeletion, GetTimeSinceDeletion and IsRetentionOver. I make them methods and not properties on purpose. The comment on CleanupActivityStatus says reflection is why it has to be public, so public properties are probably what ends up as columns. A computed property could slip into that mapping, or at least make a reader wonder whether it does. A method leaves the stored shape alone.

For the pending check I keep the enum text in one private static field, PendingCleanupStatus, which both the constructor and IsCleanupPending use. The value written and the value compared then cannot drift apart. The comparison is ordinal because the text is an identifier. I return a plain bool and not a parsed enum value: parsing would force a decision about unknown text, and the only member this class itself relies on is Pending. A null or different status simply gives false.

For the deletion check I look at TimeOfDeletion and leave DeletionStatus out of it. The only thing these lines establish about DeletionStatus is that it is a string set by MarkForDeletion; which texts it can take would still have to be checked, and guessing at them here would be fragile. The two columns are carried together by MarkForDeletionUpdate, so the time should be present whenever the mark is. Since the new answers depend on that, I say so in that class's comment, to stop someone later writing the status alone.

The caller passes the moment to measure from, instead of the entity reading the clock. That keeps a sweep over many rows consistent and makes the arithmetic testable. Both times go through ToUniversalTime first, so a caller passing DateTime.Now gets the right span. A value of unspecified kind is treated as local, which is the usual .NET rule. If the deletion time is slightly ahead of the given moment, as can happen with two machines' clocks, the elapsed time is reported as zero and not as a negative span.

Take an entity whose TimeOfDeletion is 1 March 2024 10:00 UTC and a retention of seven days. Today the entity offers only that timestamp, and the caller does the rest. With the new methods, asking as of 8 March 10:00 UTC gives an elapsed time of exactly seven days and IsRetentionOver returns true, because the comparison is inclusive. One minute earlier it returns false. A newly constructed entity has a null TimeOfDeletion, so IsMarkedForDeletion is false, GetTimeSinceDeletion is null, and IsRetentionOver is false for any retention, while IsCleanupPending is true.

IsRetentionOver compares the elapsed time with the retention instead of adding the retention to the deletion date. Adding would overflow DateTime for something like TimeSpan.MaxValue, which is a natural way to say that rows are kept forever; comparing just yields false. A zero retention makes every marked entity due at once, and because elapsed time never goes below zero, a negative retention behaves the same way.

The tests should pin the seven-day boundary on both sides, the unmarked entity, a deletion time in the future, a local asOf against a UTC deletion time, and a very large retention. One more should check that a new entity still holds the text Pending and stops being pending once the status changes. It is also worth confirming that a derived entity written to a table gains no extra column. The property comments need adjusting as well, since telling people to ignore the values would now hide the supported way to read them.

@@ -11,13 +11,15 @@
         /// This property is not intended to be directly set - it will be automatically set by InsertOrReplaceAsync.
         /// It still needs to be public to make the call work
         /// (if we had a better mechanism than reflection we could make it internal).
+        /// To find out whether cleanup is still outstanding, call IsCleanupPending.
         /// </summary> 
         public string CleanupActivityStatus { get; set; }
 
         /// 
         /// None of these properties are supposed to be directly set - 
         /// they will be automatically set by the call to MarkForDeletion.
-        /// Please ignore them, they are only public because they need to.
+        /// They are only public because they need to be. To read the deletion state, call
+        /// IsMarkedForDeletion, GetTimeSinceDeletion or IsRetentionOver instead.
         /// 
         public string DeletionStatus { get; set; }
         public DateTime? TimeOfDeletion { get; set; }
@@ -25,6 +27,10 @@
         /// Each derived record must supply its own kind, which the IEntityKind interface exposes.
         /// </summary>
         public abstract string KindOfEntity { get; set; }
+
+        // The enum name has to be qualified because the property of the same name hides it here.
+        private static readonly string PendingCleanupStatus =
+            AzureStorageHelpers.CleanupActivityStatus.Pending.ToString();
 
         /// <summary>
         /// Parameterless constructor passes null keys, so the keys must be assigned before the
@@ -38,7 +44,48 @@
         {
             // Every new entity starts with the Pending cleanup status; this value is stored as the
             // enum name text, not a number.
-            this.CleanupActivityStatus = AzureStorageHelpers.CleanupActivityStatus.Pending.ToString();
+            this.CleanupActivityStatus = PendingCleanupStatus;
+        }
+
+        // The state queries below are methods, not properties, so that they never become columns.
+
+        /// <summary>
+        /// True while the cleanup status is still the Pending one every new entity starts with.
+        /// </summary>
+        public bool IsCleanupPending()
+        {
+            return string.Equals(this.CleanupActivityStatus, PendingCleanupStatus, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True once a time of deletion has been recorded on this entity.
+        /// </summary>
+        public bool IsMarkedForDeletion()
+        {
+            return this.TimeOfDeletion.HasValue;
+        }
+
+        /// <summary>
+        /// Time between the marking for deletion and the given moment, or null if the entity is
+        /// not marked. Never negative, even if the clocks involved disagree slightly.
+        /// </summary>
+        public TimeSpan? GetTimeSinceDeletion(DateTime asOf)
+        {
+            if (!this.TimeOfDeletion.HasValue)
+                return null;
+
+            var elapsed = asOf.ToUniversalTime() - this.TimeOfDeletion.Value.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// True if the entity is marked for deletion and has been so for at least the given
+        /// retention period. Always false for an entity that is not marked.
+        /// </summary>
+        public bool IsRetentionOver(TimeSpan retention, DateTime asOf)
+        {
+            var elapsed = GetTimeSinceDeletion(asOf);
+            return elapsed.HasValue && elapsed.Value >= retention;
         }
 
         /// <summary>
@@ -58,7 +105,8 @@
 
         /// <summary>
         /// Carries only the keys and the two deletion columns, so marking a row for deletion does
-        /// not overwrite the rest of its properties.
+        /// not overwrite the rest of its properties. Always set both: the deletion queries on the
+        /// entity go by TimeOfDeletion.
         /// </summary>
         [UpdaterEntity]
         internal class MarkForDeletionUpdate : TableServiceEntity
